The icon dropdown in the remap menu can claim a choice that is not actually in effect. If someone picks a specific icon set and no glyph pack matches it, the glyph lookup quietly keeps InputUtils' own result. The dropdown still reads "Icons: PlayStation", so the menu and the glyphs on screen disagree and nothing explains why. The dropdown should show when the picked set has no pack, right in its caption and in the option list. It should go back to the plain label once a working choice is made. Auto should never be flagged.

Today the dropdown is built once in Create. The priority dropdown's row is cloned, its options are cleared, and one option per ControllerIcons value is added with the text "Icons: " plus the enum name. After that the option texts never change. UpdateLabel only moves the selection with SetValueWithoutNotify((int)Plugin.Icons.Value). Plugin's change handler calls it after glyphs are reloaded, and PanelPatch calls it each time the remap panel is enabled.

The glyph side is GlyphPatch. A mouse result is left alone. Otherwise Choice.Glyphs replaces the result when it is not null. The comment there states the gap directly: "for Auto, or when no pack matches, Choice.Glyphs is null and the original result stays". So with a concrete choice and no matching pack, the user sees InputUtils' default glyphs under a dropdown that names a different set. Nothing in this path tells them the choice fell through.

The signal needed to detect this is already here. The chosen value is Plugin.Icons.Value. Choice.Glyphs being null means nothing is overriding the lookup. The only case where null is expected is Auto, which the enum probably has as a member named Auto, going by that comment. So "picked but missing" is just chosen != ControllerIcons.Auto && Choice.Glyphs == null. I don't need to reach into how packs are found or matched. That stays in Choice, and this file only reads the outcome.

The marker belongs in the option text itself, not in a separate label or warning. The dropdown is the one place the choice is shown. The Info Slot is hidden on purpose, and adding another cloned element to the container would need its own layout next to the hard-coded corner offset. Rewriting the selected option's text also updates the caption and the expanded list together. I'll keep the text in one small helper, OptionText. Create builds the unmarked labels with it and UpdateLabel builds the possibly marked ones, so the two can't drift. The suffix " (not found)" sits in a constant next to ObjectName.

UpdateLabel becomes the place that refreshes the texts. It is already called at the right moments. The header says Plugin's handler reloads glyphs before resyncing the label, so Choice.Glyphs should reflect the new choice by then. PanelPatch calls it on every panel enable, so a pack that appears or disappears between menu visits is picked up the next time the panel opens. UpdateLabel's signature and its null early exit stay the same. Plugin calls IconChoice.UpdateLabel() with no arguments and still gets that.

There is a TMP detail that matters here. SetValueWithoutNotify goes through the dropdown's SetValue, which returns early when the value equals the current one. Changing an option's text therefore does not redraw the caption by itself. A common case hits this: the panel reopens with the same choice but the pack's availability has changed. So after setting the value I call RefreshShownValue explicitly. That redraws the caption from options[value].text whether or not the index moved. The expanded list is rebuilt from options when it opens, so it picks up the new texts on its own.

The texts are rewritten by walking System.Enum.GetValues(typeof(ControllerIcons)) by index, the same order Create used. The existing code already relies on that order: index equals value, and the listener casts the index straight back. The loop is bounded by both icons.options.Count and the array length, so a mismatch can't index out of range. At most one option carries the marker, the one that is both chosen and missing. Every other option is rewritten to its plain text, so switching away clears a stale marker from the previous choice.

Here are examples under the present code. Take Plugin.Icons.Value as PlayStation and Choice.Glyphs as null. The caption reads "Icons: PlayStation" and the screen shows InputUtils' own glyphs. With the change, option 2's text becomes "Icons: PlayStation (not found)" and the caption shows that too. If the user then picks Auto, the setting changes and Plugin's handler calls UpdateLabel. Now chosen is Auto, missing is false, and every option, including option 2, goes back to "Icons: " plus its name. With PlayStation chosen and a pack present, Choice.Glyphs is not null, and the caption stays "Icons: PlayStation" exactly as today.

The listener doesn't change. It still writes (ControllerIcons)value to the setting, and the marker never affects which index maps to which value. The texts are display only. The stored setting, the config and the glyph override keep working as before. Picking the already-selected option fires no change, so nothing new happens there.

Some comments have to be updated so they stay true. The file header should say the label reports a missing pack. The options comment in Create still holds for the initial labels, but should note that UpdateLabel may append the marker. The GlyphPatch comment about a null Choice.Glyphs should say the dropdown flags that case for anything other than Auto.

A test, or a manual check in game, should confirm these. With a concrete choice and no pack, the caption carries the suffix. With Auto, it never does, even though Choice.Glyphs is null then. Moving from a missing choice to any other choice clears the suffix from the old option. Reopening the panel with an unchanged choice still refreshes the caption, which is the case RefreshShownValue is there for.

@@ -2,7 +2,8 @@
  * Adds an icon dropdown to InputUtils' remap menu and makes glyph lookups follow the Icons
  * setting. When the remap panel is enabled, PanelPatch builds the dropdown once by cloning the
  * priority dropdown's row, then syncs its selection. Picking an option writes the setting, and
- * Plugin's change handler reloads glyphs and resyncs the label.
+ * Plugin's change handler reloads glyphs and resyncs the label. When the picked icons have no
+ * matching glyph pack, the label says so instead of naming a choice that is not in effect.
  */
 using LethalCompanyInputUtils.Components;
 using LethalCompanyInputUtils.Glyphs;
@@ -18,6 +19,9 @@
     internal static class IconChoice
     {
         private const string ObjectName = "CorrectControllerIconChoice";
+
+        // Appended to the picked option when no glyph pack backs it.
+        private const string MissingSuffix = " (not found)";
 
         /// <summary>
         /// Set by Create and read by UpdateLabel; stays null until a usable priority dropdown has
@@ -63,19 +67,46 @@
             icons.ClearOptions();
 
             // Options follow enum order, so each index equals its value: index 2 is "Icons:
-            // PlayStation" and casts back to PlayStation.
+            // PlayStation" and casts back to PlayStation. UpdateLabel may append the missing
+            // marker to the picked option afterwards.
             var options = new List<string>();
-            foreach (var value in System.Enum.GetValues(typeof(ControllerIcons)))
-                options.Add("Icons: " + value);
+            foreach (ControllerIcons value in System.Enum.GetValues(typeof(ControllerIcons)))
+                options.Add(OptionText(value, false));
 
             icons.AddOptions(options);
             icons.onValueChanged.AddListener(value => Plugin.Icons.Value = (ControllerIcons)value);
         }
 
+        // "Icons: " plus the enum name, marked when the pack behind the choice is missing.
+        private static string OptionText(ControllerIcons value, bool missing)
+        {
+            string text = "Icons: " + value;
+            return missing ? text + MissingSuffix : text;
+        }
+
         internal static void UpdateLabel()
         {
-            if (icons != null)
-                icons.SetValueWithoutNotify((int)Plugin.Icons.Value);
+            if (icons == null)
+                return;
+
+            ControllerIcons chosen = Plugin.Icons.Value;
+            // Auto leaves Choice.Glyphs null on purpose; any other choice without glyphs fell
+            // through to InputUtils' own pick.
+            bool missing = chosen != ControllerIcons.Auto && Choice.Glyphs == null;
+
+            // Same enum order as Create, so index i is still the option for values[i]. Every
+            // option is rewritten, which clears a marker left on a previous choice.
+            System.Array values = System.Enum.GetValues(typeof(ControllerIcons));
+            for (int i = 0; i < icons.options.Count && i < values.Length; i++)
+            {
+                var value = (ControllerIcons)values.GetValue(i);
+                icons.options[i].text = OptionText(value, missing && value == chosen);
+            }
+
+            icons.SetValueWithoutNotify((int)chosen);
+            // SetValueWithoutNotify skips the redraw when the index is unchanged, so the caption
+            // has to be refreshed for a text-only change.
+            icons.RefreshShownValue();
         }
 
         [HarmonyPatch(typeof(ControllerGlyph), nameof(ControllerGlyph.GetBestMatching))]
@@ -83,7 +114,7 @@
         private static void GlyphPatch(ref ControllerGlyph __result)
         {
             // A mouse result is kept; for Auto, or when no pack matches, Choice.Glyphs is null and
-            // the original result stays.
+            // the original result stays. The dropdown flags the second case on anything but Auto.
             if (__result != null && __result == ControllerGlyph.MouseGlyphs)
                 return;
 
